The "start with Windows" setting only looks at our Run entry. Users can also switch start-up apps off in Task Manager's Startup tab or in Settings. Windows then keeps the Run entry and only marks it as disabled. In that case the tray menu and the settings window show the option as on, yet the app never starts at sign-in. Ticking the option again does not help either, because the disabled mark stays.

The option should show whether the app will really start. Turning it on should undo such a switch-off, and turning it off should leave nothing behind.

Today `StartsWithWindows` opens the per-user Run key and reports true when our value exists and, with its quotes trimmed, equals `ExePath`. The setter writes the quoted path or deletes the value, and nothing else. That covers one of the two places Windows uses to decide whether an entry runs at sign-in.

The Startup page in Task Manager, and its twin in Settings, never delete a Run entry. When the user switches one off, they store a binary value of the same name under `Explorer\StartupApproved\Run` in the same hive. The first byte of that value is odd while the entry is off. The Run value itself is untouched, so our getter keeps saying true. Both the settings window checkbox and the tray menu item then show a state that is false.

The setter has the matching weakness. Setting `StartsWithWindows = true` rewrites the Run value, but the disabled mark is still there, so Windows still skips the entry. The tray host's toggle is written as `Native.StartsWithWindows = !Native.StartsWithWindows`. While the getter wrongly reports true, that toggle only ever deletes the entry. There is no way to bring the app back from inside it.

Here is an example. The Run value is the quoted path of the running executable, and the approval value is 03 00 00 00 followed by eight bytes of switch-off time. Today the getter returns true and the app does not start. With the new getter, the path check passes, the first byte 3 has bit 1 set, and the result is false. Setting true then overwrites the mark with twelve bytes starting with 2, and the getter returns true.

Where the approval value starts with 02, or is absent, both the old and the new getter return true. That keeps the common case unchanged.

I keep the public shape exactly as it is: the same property, still get and set, still no arguments. Every caller keeps compiling and keeps the same meaning. The getter now answers "will it start" instead of "does the Run value exist". The only difference callers see is in the switched-off case, and that difference is the point of the change.

The getter first checks the Run value as before and returns false early when the check fails. It reads the approval value only after that, because a mark for an entry that does not exist means nothing.

The setter wraps the Run key in a using block, so that key is closed before the approval key is opened. It then calls a helper to bring the approval value in line. When turning on, the helper rewrites the mark only if it exists and says off. An absent mark already means on, so writing one is not needed, and a missing key is not created. When turning off, the helper deletes our mark along with the Run value. A stale disabled mark would otherwise outlive the entry. Deleting it is harmless, since `throwOnMissingValue: false` covers the case where it is absent.

I considered a different approach: leave the Run entry alone and only flip the mark on disable, the way Task Manager does. That would change what "off" means for this app and leave an entry behind after the user opts out. Deleting, as today, keeps the existing behaviour for the off direction.

For the decoding I look only at the low bit of the first byte, rather than comparing against 2 or 3 exactly. Windows also writes other even and odd flag values, and the bit is what separates on from off. An empty array, or a value of the wrong type, counts as on. I cannot tell it apart from no mark, and that is what Windows falls back to as well.

The enabled mark I write is twelve bytes: 2 in the first byte and zeros after it, which is how the Startup page stores an entry it has switched back on. The length and the two flag values become named constants beside the existing power-throttling constants, so the numbers are explained where they are declared.

Errors behave as before. The settings window wraps the setter in a try. The tray host does not, just as it did not for the Run key. Opening the approval key for writing in the current user's hive should succeed wherever creating the Run key already does.

A test should pin down several cases. With a matching Run value and a mark starting with 3, the getter gives false. After setting true, the getter gives true and the mark's first byte is 2. After setting false, both values are gone. With no approval key at all, setting true does not create the key. A Run value pointing at another path still gives false whatever the mark says.

@@ -10,6 +10,7 @@
 {
     const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     const string NotifyIconSettingsKey = @"Control Panel\NotifyIconSettings";
     const string RunValue = "PDoomTray";
 
@@ -47,21 +48,52 @@
         return false;
     }
 
-    /// <summary>This executable runs when the user signs in.</summary>
+    /// <summary>
+    /// This executable runs when the user signs in: the Run entry points here and the Startup
+    /// page of Task Manager or Settings has not switched it off. Turning it on also clears such
+    /// a switch; turning it off removes both the entry and the switch.
+    /// </summary>
     public static bool StartsWithWindows
     {
         get
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            return key?.GetValue(RunValue) is string cmd
-                   && string.Equals(cmd.Trim('"'), ExePath, StringComparison.OrdinalIgnoreCase);
+            if (key?.GetValue(RunValue) is not string cmd
+                || !string.Equals(cmd.Trim('"'), ExePath, StringComparison.OrdinalIgnoreCase)) return false;
+            using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+            return IsStartupApproved(approved?.GetValue(RunValue));
         }
         set
         {
-            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-            if (value) key.SetValue(RunValue, $"\"{ExePath}\"");
-            else key.DeleteValue(RunValue, throwOnMissingValue: false);
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (value) key.SetValue(RunValue, $"\"{ExePath}\"");
+                else key.DeleteValue(RunValue, throwOnMissingValue: false);
+            }
+            SetStartupApproved(value);
         }
+    }
+
+    // Windows keeps the switch apart from the Run entry, as a binary value of the same name.
+    // Its first byte is odd while the entry is switched off; no value at all means on.
+    static bool IsStartupApproved(object? mark) =>
+        mark is not byte[] { Length: > 0 } bytes || (bytes[0] & StartupDisabledBit) == 0;
+
+    static void SetStartupApproved(bool on)
+    {
+        // The key may not exist yet; without it there is no switch to clear.
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, writable: true);
+        if (key == null) return;
+        if (!on)
+        {
+            // A stale mark would outlive the Run entry it belongs to.
+            key.DeleteValue(RunValue, throwOnMissingValue: false);
+            return;
+        }
+        if (IsStartupApproved(key.GetValue(RunValue))) return;
+        var mark = new byte[StartupMarkLength];
+        mark[0] = StartupEnabledFlag;
+        key.SetValue(RunValue, mark, RegistryValueKind.Binary);
     }
 
     /// <summary>
@@ -94,6 +126,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DestroyIcon(IntPtr hIcon);
 
+    // The Startup page's mark: a 32-bit flag, then the time the entry was switched off.
+    const int StartupMarkLength = 12;
+    const byte StartupEnabledFlag = 2, StartupDisabledBit = 1;
+
     const int ProcessPowerThrottling = 4;   // PROCESS_INFORMATION_CLASS
     const uint PowerThrottlingCurrentVersion = 1, PowerThrottlingExecutionSpeed = 1;
 
